When the tree of life is about to be upgraded, the unlock panel lists every gain in plain building id order. A building the player could never place before can end up behind several that merely gain one more copy. Show the buildings that become available for the first time ahead of those whose allowance only grows, keeping id order within each group, so the most interesting reward is seen first.

Load works out the tree's current and next level and then walks the building ids once, comparing thisN with nextN for each. Apart from skipping the tree itself, the only thing it asks of a building is whether deltaN is above zero. That treats a step from 0 to 1 exactly like a step from 2 to 3, although the first opens a new kind of building and the second only adds another copy. The order in the panel is therefore just the order of the ids, and the position of a real novelty is an accident of numbering.

The information needed is already there: a building is new to the player when thisN is 0 at the present level. Suppose three ids come in the order A, B, C, with A going from 2 to 3, B from 0 to 1 and C staying at 1. Today A is handled first with a delta of 1, then B with a delta of 1, and C is skipped. What I want is B, then A, with C still skipped and both deltas unchanged.

I do this by moving the scan into a private helper, AddUnlocks, which takes the current level and a flag saying which group to add. Load runs it once for the brand-new buildings and once for the rest. The alternative is a single scan that sets the raised allowances aside and appends them afterwards, but that needs a temporary collection of id and count pairs just to delay some items. Two walks over the same loop keep the id order inside each group for free. The price is that the allowance lookups happen twice per building, which should be acceptable if Load runs only when the upgrade screen is filled; I take that to be the case, but it is worth checking.

The two groups must not overlap and must not lose anything. Testing thisN against 0 and comparing the result with the flag gives that: each building passes in exactly one of the two walks, and the existing deltaN check still decides whether it is added at all. When no building is new, the first walk adds nothing and the result is the same sequence as today. When every gain is new, the second walk is the empty one. The upgrade screen calls Load with only the entity, and that signature stays as it is.

The comment at the top of the class describes a single walk, so it has to mention the two groups. A test should pin the mixed case above, with a raised allowance at a lower id than a new building, and check both the order and the deltas. A second case with two new buildings and two raised ones should confirm that id order holds within each group and that nothing appears twice.

@@ -1,8 +1,9 @@
 /*
  * Lists the buildings that the tree of life's next level newly allows, each with the number
  * gained. Load clears the panel and hides it for any other building. It then walks every building
- * id from BuildingsFirst over BuildingsCount entries, skips the tree itself, and calls AddItem
- * only where the allowed count rises.
+ * id from BuildingsFirst over BuildingsCount entries twice, skips the tree itself, and calls
+ * AddItem only where the allowed count rises: first for the buildings not allowed at all at the
+ * present level, then for those that only gain more copies.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -66,10 +67,19 @@
 
 		gameObject.SetActive(true);
 
+		// brand-new buildings go first, so they are not buried among the raised counts.
+		AddUnlocks(entity.Level, true);
+		AddUnlocks(entity.Level, false);
+	}
+
+	// Adds the buildings whose allowed count rises from thisLv to the level after it, in id order.
+	// With brandNew set, only those with a count of 0 at thisLv are added; otherwise only those
+	// that are already allowed at thisLv.
+	private void AddUnlocks(int thisLv, bool brandNew)
+	{
 		var treeData = GameData.Instance.data.BuildingTreeData;
 
-		int thisLv = entity.Level;
-		int nextLv = entity.Level + 1;
+		int nextLv = thisLv + 1;
 
 		// scan all buildings, find new one.
 		for (int i = 0; i < eEntityAssetIdEnums.BuildingsCount; ++i)
@@ -81,6 +91,10 @@
 			// get count.
 			int thisN = treeData.GetNumAvailable(thisLv, buildingAid);
 			int nextN = treeData.GetNumAvailable(nextLv, buildingAid);
+
+			// skip the other group, it has its own pass.
+			bool isBrandNew = (thisN == 0);
+			if (isBrandNew != brandNew) continue;
 
 			// get new.
 			int deltaN = nextN - thisN;
